A configured unit can span several registers through its Len, but only the first register is ever converted. A two-register unit configured as 70000 cannot come back as 70000, and saving memory back into the config loses the real number. Register units of up to 8 bytes should be written and read whole, lowest register first, with negatives intact, from config and controls alike. If any register of a unit is unreadable, it should read as 0 and its configured text should stay. Coils, discrete inputs, longer blocks and single-register units should behave as today. Controls must not need changing.

The sizing of a memory space already takes Len seriously, since the comment there says that an offset of 100 with Len 2 needs 102 units. The conversion does not. Cfg2Mem makes one SetAlignmentValue call at unit.Offset, AddrValue2MemUnit makes one GetAlignmentValue call at the same place, and Mem2Cfg asks CanRead about exactly one cell. So room is made for a second register that no value ever reaches.

Take a holding register unit at offset 100 with Len 2, factor 1, Min 0 and Max 100000, configured as 70000. MemUnit2AddrValue returns 70000, which is 0x11170. Cfg2Mem passes that to offset 100 alone. A 2-byte cell can hold only 0x1170, so reading back gives 4464, and Mem2Cfg then puts "4464" into ValueStr. Register 101 keeps whatever it had. This is the worst part: a load followed by a save quietly replaces the configured number.

Negative values fail differently. With Min -200000, Max 200000 and a value of -100000, the low 16 bits are 0x7960. The present sign test uses Align * 8, so 16 bits, finds the top bit clear and returns 31072. The sign sits in the second register, which nobody looks at. Under the new code the registers hold 0x7960 and 0xFFFE, the joined raw value is 4294867296, bits is 32, and subtracting 1L << 32 gives -100000 again.

The order of the registers is a decision I have to make. I put the low part first, because the cell at Offset then holds the same bits it gets today, and anything reading only that cell sees no change. High part first would move the low bits to the next register and break that. If a device expects the opposite order, that needs a setting of its own, and nothing on the unit that I use here expresses one.

Not every Len above 1 describes one number. COIL and DISCRETE cells are one byte each and stand for single bits, so joining eight of them in steps of 256 would produce nonsense. A block longer than 8 bytes does not fit the ulong that all these conversions work with. In both cases I keep the present first-cell behaviour, so GetCellCount answers 1. Five 2-byte registers therefore behave as they do now, while four are joined.

GetCellCount also answers 1 when the space is missing or Len is 0 or 1. For a single cell I pass the raw value to SetAlignmentValue untouched, just as Cfg2Mem does at present, including the 64-bit two's complement of a negative. Masking applies only when there is more than one cell, where the total limit of 8 bytes means each cell is at most 32 bits wide, so the mask shift is safe.

Reading moves into ReadRaw, which returns the joined bits and their width together. The width matters because sign extension depends on it, and keeping the two apart is how the present 16-bit test goes wrong for long units. The final arithmetic in AddrValue2MemUnit stays: a signed 2-byte 0xFFFB with factor 0.1 still gives -0.5.

A unit can also lie partly outside its space. Returning the registers that happen to be readable would give a plausible but false number, so one failed cell makes the whole read fail, and AddrValue2MemUnit gives the 0 it already gives for a failed read. Mem2Cfg asks CanRead about every cell and otherwise leaves ValueStr alone. That extends its existing rule and avoids saving the 0.

Controls are the delicate part. The up/down control obtains a raw value from GetSaveMemUnitValue and reads the display value through GetMemUnitValue. It probably stores the raw value at the unit's offset itself. If only the reading side learned about several registers, typing -5 into a signed two-register unit whose upper register is 0 would store 0xFFFB below it and show 65531, where it shows -5 today. That would be a regression.

So GetSaveMemUnitValue stores the registers after the first and returns the same raw value as before, leaving the first one to the caller. It already receives Mems and makes no use of it, and its summary describes the path from control to memory. A side effect in a method whose name starts with Get is not pretty, so the summary says it outright. For a single-cell unit nothing is stored there, and the method behaves exactly as now.

The cleaner entry point is a new SetMemUnitValue that writes every register, and Cfg2Mem uses it. I considered telling controls to switch to it and leaving GetSaveMemUnitValue pure, but the existing control would be wrong until it moved. Both paths share WriteRaw, so the split cannot drift between them. What still has to be checked is whether writing a cell notifies listeners: one that reacts to the upper register would briefly see it joined with the old lower one.

WriteRaw goes from the highest cell down to the first. If SetAlignmentValue rejects an address past the end by throwing, the rejection then comes before any part of the number is stored. The documented order, ExactMemsDependingCfg first, avoids that case anyway. A ValueStr that does not parse still throws from double.Parse and stops the loop with the earlier units written.

I leave two limits in place. Raw values still pass through long, so a four-register unit is effectively signed 64-bit, and a double is exact only up to 2^53. Overlapping units also become more visible: if a two-register unit at 100 sits beside another at 101, both now claim register 101 and the later write wins. Such a config contradicts itself, and I do not try to settle it here. The bit-memory test is now needed twice, so ExactMemsDependingCfg shares it for its choice between 1 and 2 bytes, with the same answer as before.

A test should pin the 70000 case down to the register level, 4464 at offset 100 and 1 at 101, then round-trip it through Mem2Cfg. It should do the same for -100000, and for -5 through GetSaveMemUnitValue followed by a store at the offset. Next to those belong the cases that must not move: a Len 1 register, a Len 8 coil and a Len 5 register block, each touching only its first cell. The last one is a space that ends inside a unit, where the value reads 0 and ValueStr keeps its text.

@@ -1,7 +1,9 @@
 /*
  * Converts between configuration-file units and MemsManager memory. It finds units by address or
  * by sign, and turns engineering values into raw register values and back, with scaling, clamping
- * and sign extension. It copies the configured values into memory and reads them back into the
+ * and sign extension. A register unit whose Len covers up to 8 bytes is one number spread over
+ * its registers, lowest part first; coils, discretes and longer blocks use their first cell
+ * only. It copies the configured values into memory and reads them back into the
  * config, and grows memory spaces so every unit fits. It also opens the database files found in a
  * folder. Units is the one walk over a config, and it fills PageNo and MemName on the way, which
  * the matching by MemName relies on.
@@ -62,10 +64,100 @@
             }
         }
 
+        /// <summary>
+        /// 一个值最多占的字节数（寄存器原始值用ulong表示）
+        /// </summary>
+        protected const int MaxValueBytes = 8;
+
+        /// <summary>
+        /// 是否线圈或离散量内存块，每单元1字节，只表示一个位
+        /// </summary>
+        protected static bool IsBitMem(string memName)
+        {
+            return memName == "COIL" || memName == "DISCRETE";
+        }
+
+        /// <summary>
+        /// 单元的值占几个内存单元
+        /// 线圈、离散量、超过8字节的块、以及内存块不存在时为1，即只用第一个
+        /// </summary>
+        protected static int GetCellCount(MemsManager Mems, MemUnit unit)
+        {
+            string memName = unit.AddrType.ToString();
+            MemSpace space = Mems[memName];
+            if (unit.Len <= 1 || space == null || IsBitMem(memName))
+            {
+                return 1;
+            }
+            // E.g. with 2-byte registers Len 2, 3 and 4 are one number; Len 5 is 10 bytes and
+            // cannot be, so only its first register is used.
+            return (long)unit.Len * space.Align <= MaxValueBytes ? unit.Len : 1;
+        }
+
+        /// <summary>
+        /// 读出单元的全部寄存器并拼成一个原始值，低位在前
+        /// bits为原始值的总位数；任何一个寄存器读不到都返回false
+        /// </summary>
+        protected static bool ReadRaw(MemsManager Mems, MemUnit unit, out ulong raw, out int bits)
+        {
+            raw = 0;
+            bits = 0;
+            string memName = unit.AddrType.ToString();
+            MemSpace space = Mems[memName];
+            if (space == null)
+            {
+                return false;
+            }
+            int cells = GetCellCount(Mems, unit);
+            int width = space.Align * 8;
+            for (int i = 0; i < cells; i++)
+            {
+                ulong part = 0;
+                if (!Mems.GetAlignmentValue(memName, unit.Offset + i, ref part))
+                {
+                    // Half a number is worse than none, so the parts already read are dropped.
+                    raw = 0;
+                    return false;
+                }
+                // With several cells each is at most 32 bits wide, so the mask shift is safe.
+                raw |= cells == 1 ? part : (part & ((1UL << width) - 1)) << (i * width);
+            }
+            bits = cells * width;
+            return true;
+        }
+
+        /// <summary>
+        /// 把原始值拆开写入单元的寄存器，低位在前
+        /// firstCell为1时跳过第一个寄存器，留给调用者写
+        /// </summary>
+        protected static void WriteRaw(MemsManager Mems, MemUnit unit, ulong raw, int firstCell)
+        {
+            string memName = unit.AddrType.ToString();
+            int cells = GetCellCount(Mems, unit);
+            if (cells == 1)
+            {
+                // A single cell gets the raw value as is, negative ones in 64-bit form.
+                if (firstCell == 0)
+                {
+                    Mems.SetAlignmentValue(memName, unit.Offset, raw);
+                }
+                return;
+            }
+            int width = Mems[memName].Align * 8;
+            ulong mask = (1UL << width) - 1;
+            // From the last cell down, so an address past the end shows up before the rest of the
+            // number is stored.
+            for (int i = cells - 1; i >= firstCell; i--)
+            {
+                Mems.SetAlignmentValue(memName, unit.Offset + i, (raw >> (i * width)) & mask);
+            }
+        }
+
 
         /// <summary>
         /// 控件变量栏输入值需要进行处理
         /// 1. 值 -> 寄存器字符
+        /// 2. 返回64位的完整原始值，不写内存；占多个寄存器的单元用SetMemUnitValue拆开写入
         /// </summary>
         public static ulong MemUnit2AddrValue(MemUnit unit, double value, bool bScale = true)
         {
@@ -90,24 +182,38 @@
         /// </summary>
         public static double AddrValue2MemUnit(MemsManager Mems, MemUnit unit, bool bScale = true)
         {
-            // 读不到时为0；Min为负时按单元位数看作有符号数，再乘以变换系数
-            string memName = unit.AddrType.ToString();
-            ulong raw = 0;
-            // A failed read gives 0, which looks the same as a stored zero.
-            if (!Mems.GetAlignmentValue(memName, unit.Offset, ref raw))
+            // 读不到时为0；Min为负时按单元全部寄存器的总位数看作有符号数，再乘以变换系数
+            ulong raw;
+            int bits;
+            // A failed read gives 0, which looks the same as a stored zero. One unreadable
+            // register is enough to fail a unit that has several.
+            if (!ReadRaw(Mems, unit, out raw, out bits))
             {
                 return 0;
             }
             long value = (long)raw;
-            int bits = Mems[memName].Align * 8;
             // Sign extension only when Min < 0. E.g. a 2-byte raw 0xFFFB has its top bit set, so
-            // 65531 - 65536 = -5, and factor 0.1 gives -0.5.
+            // 65531 - 65536 = -5, and factor 0.1 gives -0.5. Over two registers the sign is the
+            // top bit of the second one: 0x7960 and 0xFFFE together are -100000.
             if (unit.Min < 0 && bits < 64 && (raw >> (bits - 1)) != 0)
             {
                 value -= 1L << bits;
             }
             return bScale && unit.ScalingFactor != 0 ? value * unit.ScalingFactor : value;
         }
+
+        /// <summary>
+        /// 值 -> 内存，与AddrValue2MemUnit相反
+        /// 1. 按MemUnit2AddrValue换算成原始值
+        /// 2. 写入单元的全部寄存器，低位在前
+        /// </summary>
+        public static void SetMemUnitValue(MemsManager Mems, MemUnit unit, double value, bool bScale = true)
+        {
+            // E.g. 70000 in a unit with Len 2 at offset 100 puts 4464 into register 100 and 1 into
+            // register 101.
+            WriteRaw(Mems, unit, MemUnit2AddrValue(unit, value, bScale), 0);
+        }
+
         /// <summary>
         /// .cfg文件绑定到内存里，写分两次，需注意
         /// 由于cfg文件可能和Mems现有的寄存器不匹配，此时需要调用 ExactMemsDependingCfg
@@ -122,8 +228,9 @@
                 if (!string.IsNullOrEmpty(unit.ValueStr))
                 {
                     // ValueStr is parsed in the invariant culture; a bad value throws and stops
-                    // the loop, leaving the earlier units written.
-                    Mems.SetAlignmentValue(unit.MemName, unit.Offset, MemUnit2AddrValue(unit, double.Parse(unit.ValueStr, CultureInfo.InvariantCulture)));
+                    // the loop, leaving the earlier units written. All registers of the unit are
+                    // written, not only the one at Offset.
+                    SetMemUnitValue(Mems, unit, double.Parse(unit.ValueStr, CultureInfo.InvariantCulture));
                 }
             }
         }
@@ -136,9 +243,10 @@
         {
             foreach (MemUnit unit in Units(cfg))
             {
-                // Only units whose first cell is readable are refreshed; the rest keep their old
-                // ValueStr.
-                if (Mems.CanRead(unit.MemName, unit.Offset, 1))
+                // Only units whose value is readable in full are refreshed; the rest keep their
+                // old ValueStr, so a unit that is cut off by the end of its space is not saved
+                // as 0.
+                if (Mems.CanRead(unit.MemName, unit.Offset, GetCellCount(Mems, unit)))
                 {
                     unit.ValueStr = AddrValue2MemUnit(Mems, unit).ToString(CultureInfo.InvariantCulture);
                 }
@@ -173,7 +281,7 @@
                 MemSpace space = new MemSpace { Name = kv.Key, Len = kv.Value };
                 // An existing space keeps its Align; a new one gets 1 byte for COIL or DISCRETE
                 // and 2 otherwise.
-                space.Align = old != null ? old.Align : (kv.Key == "COIL" || kv.Key == "DISCRETE" ? 1 : 2);
+                space.Align = old != null ? old.Align : (IsBitMem(kv.Key) ? 1 : 2);
                 space.AllocateMem();
                 // The old bytes are copied to the start, so existing values survive the resize.
                 if (old != null && old.mem != null)
@@ -217,14 +325,22 @@
         /// 控件→内存
         /// 从控件变量输入出发，到内存的装换
         /// 1. 值 -> 寄存器字符
+        /// 2. 单元占多个寄存器时，第二个起的寄存器在这里写入内存
+        /// 3. 第一个寄存器由调用者用返回值写入；要一次写完用SetMemUnitValue
         /// </summary>
         public static ulong GetSaveMemUnitValue(MemsManager Mems, MemUnit unit, double value, bool bScale = true)
         {
-            return MemUnit2AddrValue(unit, value, bScale);
+            ulong raw = MemUnit2AddrValue(unit, value, bScale);
+            // The caller stores the result at Offset, which covers one register only. Without the
+            // upper ones, -5 over a zero upper register would read back as 65531. A unit with a
+            // single cell writes nothing here.
+            WriteRaw(Mems, unit, raw, 1);
+            return raw;
         }
         /// <summary>
         /// 内存->控件
         /// 从内存视图变化开始，到控件上视图改变
+        /// 单元占多个寄存器时为全部寄存器拼成的值，低位在前，有一个读不到则为0
         /// 1. 缩放 
         /// 2. 字符 -> 值（做Viewformat处理，即TransportFmt_SingleToFloat，TransportFmt_FloatToDouble，TransportFmt_DoubleToUINT或反过来）
         /// 3. 浮点、双精度浮点或者整型
